A job handed to the scheduler cannot be taken back, even while it is still waiting for its turn, so unwanted work eventually runs and delays everything behind it. Callers need to withdraw a waiting job by its id and learn whether that worked. Running jobs and the order of the others must stay unaffected.

`AddJob` enqueues the job under `_schedulerLock` and then calls `Schedule`. After that the caller has no way to influence the job. The service that owns the scheduler creates it with a parallelism of 1, so a queue can easily build up behind a long job, and an unwanted entry in that queue costs every later job its full run time. The scheduler owns the queue, so the withdrawal belongs here.

I add `RemovePendingJob(Guid id)`, which returns a bool. `Queue<Job>` has no operation to remove an element from the middle, so I rebuild the queue from the jobs whose `Id` differs. Enumeration goes from front to back, so the remaining jobs keep their order. The alternative is to remember withdrawn ids and skip them when they reach the front, but that needs extra state that has to be cleaned up, and withdrawn jobs would stay in the queue until then. The rebuild is linear in the queue length, which is probably fine for a job queue. Because it replaces the queue instance, the comment on the lock should warn against keeping a reference to the queue outside it.

Take jobs A, B and C waiting in that order. Today all three stay queued, whatever the caller wants. With the new method, passing B's id returns true and leaves A and C. Passing the same id again returns false and leaves the queue untouched. The id of a job that has already left the queue also gives false, because only `_pendingJobQueue` is searched. If two waiting entries share an id, both go. The check and the replacement happen inside one lock, so no job can be enqueued between them and lost. No call to `Schedule` is needed, since withdrawing a waiting job frees no running slot.

A test should occupy the only slot with a blocking job, queue three more, withdraw the middle one and check that the other two run in order. It should also pin down the false result for an unknown id and for the running job. The method does not touch the `Job` object itself, so whether a withdrawn job needs its own status still has to be checked on the calling side.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Guards both the queue and the running map; every access goes through this lock.
+        /// Withdrawing a job replaces the queue instance, so never keep a reference to the queue
+        /// outside the lock.
         /// </summary>
         private readonly object _schedulerLock = new object();
 
@@ -42,6 +44,26 @@
             }
             // Called outside the lock; Schedule takes the lock again itself.
             Schedule();
+        }
+
+        /// <summary>
+        /// Withdraws a job that is still waiting in the queue. A job that has started is left alone.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if the job was waiting and will not run, otherwise false.</returns>
+        public bool RemovePendingJob(Guid id)
+        {
+            lock (_schedulerLock)
+            {
+                if (!_pendingJobQueue.Any(job => job.Id == id))
+                {
+                    return false;
+                }
+
+                // Rebuilding the queue keeps the remaining jobs in their order.
+                _pendingJobQueue = new Queue<Job>(_pendingJobQueue.Where(job => job.Id != id));
+                return true;
+            }
         }
 
         /// <summary>
